Relaunching the game in tests does not give every script the static state a new process would have. When a type has any static readonly field, its type initializer is never rerun. Its ordinary statics therefore drop to zero or null instead of their declared initial values. Its readonly collections also end up empty even when they start out filled, and mutated readonly arrays keep their old contents. A relaunch in the middle of a test, or any test after the first, can then start from a state that no real launch has. Every static should come back as declared.

Today the static reset works in two modes, chosen by whether the type has any static readonly field. Without one, every plain static is set to its default, and then the type initializer's code is called directly through its function pointer, so fields with initializers get their declared values back. With one, the plain statics are set to default, the readonly fields that are non-array, non-string enumerables get Clear called on them, and the initializer is skipped. The condition `!fields.Any(f => f.IsInitOnly)` makes that choice.

The skip is deliberate, and the comment explains why. A static readonly reference may already be baked into compiled code as a constant. If the initializer stored a new list into the field, code compiled earlier would keep using the old one while fresh reads got the new one. The cost is that everything else in such a type loses its initial value.

Take a script type holding `static readonly List<int> Pool = new List<int>()` and `static int lives = 3`. After any reset, `lives` is 0, not 3, because it is zeroed and the initializer that sets it to 3 never runs. A second case is `static readonly Dictionary<string, int> Costs = new Dictionary<string, int> { ... }` filled by its initializer. The first reset clears it and nothing fills it again, so every test sees an empty table where a real launch sees a full one. A third case is `static readonly string[] Names`. The reset leaves arrays alone, so whatever a previous test wrote into its slots carries over. All three break the promise in the comment, "Plain statics back to their initial values".

The Launch at the start of each test and the extra Launch() some tests make mid-test both go through this path. So the gap is not only between tests. A test that relaunches to check persisted prefs also sees these half-reset types.

What I want is to run the initializer for every type that has one, and still keep the readonly references the compiled code may depend on. That means running the initializer, reading the fresh values it stored into the readonly fields, and then putting the original references back. The original objects are then refilled in place with what the initializer built. Plain fields take whatever the initializer gave them, which is exactly their declared initial value, including fresh collection instances.

Putting a readonly static back is the awkward part. FieldInfo.SetValue refuses to write a static init-only field once its type is initialized. The initializer itself manages it because its IL does a plain stsfld. So I store through a small DynamicMethod: load the argument, unbox.any to the field type (a cast for reference types), stsfld, ret. I attach it to the test module with skipVisibility, so private fields and fields of closed generic types both work. That needs System.Reflection.Emit as a new using. I restore value-type readonly fields too, since a baked constant and the field should agree. The values normally match anyway, and boxing makes the reference check always differ, so they are simply written back.

One option the code already suggests is to widen the existing skip: rerun the initializer only when the readonly fields are all collections. That still leaves plain fields wrong whenever any other readonly object is present, so I rather run the initializer everywhere and repair the readonly fields afterwards.

The refilling step takes the kept object and the fresh one. For an array of the same length, Array.Copy puts the initial elements back. For a non-string enumerable, Clear is called on the kept object, and then it is filled from the fresh one of the same runtime type: through IDictionary for dictionaries, through IList for lists, and otherwise through a one-argument Add method, which covers HashSet. When no initializer exists, the fresh value is null, and the collection is only cleared, as it is today. If the initializer handed back the very same object, for example one shared from elsewhere, I leave it alone rather than empty someone else's collection.

I look up Clear on the runtime type of the object, not on the declared field type as the current code does. For a field declared as an interface such as IList<T>, Type.GetMethod on the interface does not find Clear, which is declared on ICollection<T>. The current code then silently skips the clear, and using the runtime type closes that hole as well.

Some things stay as they are. Readonly objects that are neither collections nor arrays, such as a shared Random or a settings object, keep their old instance and state. They cannot be swapped without breaking baked references, and there is no general way to copy their state. Queues and stacks have no Add, so they are only emptied, as now. Dictionaries refilled after Clear keep the initializer's insertion order for ordinary use.

The main risk is side effects. Types with readonly fields now run their initializers again, where before they never did. An initializer that constructs something registering itself elsewhere, for instance a scene object added to the engine's object list or an instance added to a registry, will do that on every launch, and its throwaway fresh object is discarded. This probably matters for few, if any, scripts, but it has to be checked against the game and stand-in types, including the order in which types are reset. The engine's own collections could be cleared before or after such a registration.

The fixture's own assembly may be among those reset, if the stand-ins live there. GameTest has `Console0` as a static readonly writer. Rerunning its initializer would store Console.Out, which is the capture by then, but the restore step puts the original writer back, and TextWriter is not enumerable, so it is not touched further. I also avoid any static cache in the fixture for the emitted setters, because such a cache could itself be cleared mid-reset. Building a DynamicMethod per readonly field per launch is cheap next to building the scene.

With the new lines, the example type resets to `lives` equal to 3 with `Pool` the same list instance, now empty. The dictionary type keeps its instance and gets its entries back. The names array gets its declared elements back. Under the present lines these come out as 0, an empty dictionary and whatever the last test left in the array.

A test should pin this down. One way is to relaunch mid-test and check that something driven by a script's initial static values behaves as on the first launch, such as the counts of pooled objects after building the scene matching a fresh start. Another is to assert directly that a plain static with an initializer in a type that also has a readonly collection reads its declared value after Launch(). The existing checks on output, saved records and object counts must keep passing unchanged.

The comment above the reset must change. It no longer says the initializer is skipped; it says the initializer reruns, readonly references are kept and refilled, and other readonly objects stay as they are.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -59,8 +60,9 @@
         Scene.Build();
     }
 
-    // Plain statics back to their initial values; static readonly collections emptied (their references may be
-    // baked into compiled code, so the initializer is not rerun over them).
+    // Plain statics back to their initial values, by rerunning the type initializer over them. Static readonly
+    // fields keep their objects (their references may be baked into compiled code): a collection or array is
+    // refilled in place with what the initializer puts in a fresh one; other readonly objects stay as they are.
     private static void ResetStatics(Type type)
     {
         if (type.ContainsGenericParameters)
@@ -68,14 +70,63 @@
         RuntimeHelpers.RunClassConstructor(type.TypeHandle);
         FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
             .Where(f => !f.IsLiteral).ToArray();
+        FieldInfo[] readOnly = fields.Where(f => f.IsInitOnly).ToArray();
         foreach (FieldInfo f in fields.Where(f => !f.IsInitOnly))
             f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-        foreach (FieldInfo f in fields.Where(f => f.IsInitOnly))
-            if (f.GetValue(null) is IEnumerable items && !(items is Array) && !(items is string))
-                f.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(items, null);
+        object[] kept = readOnly.Select(f => f.GetValue(null)).ToArray();
+        object[] fresh = new object[readOnly.Length];
         // Reflection's Invoke of a type initializer that already ran does nothing: call its code directly.
-        if (type.TypeInitializer != null && !fields.Any(f => f.IsInitOnly))
+        if (type.TypeInitializer != null)
+        {
             ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
+            for (int i = 0; i < readOnly.Length; i++)
+            {
+                fresh[i] = readOnly[i].GetValue(null);
+                if (!ReferenceEquals(fresh[i], kept[i]))
+                    SetInitOnly(readOnly[i], kept[i]);
+            }
+        }
+        for (int i = 0; i < readOnly.Length; i++)
+            Refill(kept[i], fresh[i]);
+    }
+
+    // FieldInfo.SetValue refuses a static readonly field once its type is initialized; a store from IL does not.
+    private static void SetInitOnly(FieldInfo field, object value)
+    {
+        var method = new DynamicMethod("Set" + field.Name, null, new[] { typeof(object) }, typeof(GameTest).Module, true);
+        ILGenerator il = method.GetILGenerator();
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Unbox_Any, field.FieldType);
+        il.Emit(OpCodes.Stsfld, field);
+        il.Emit(OpCodes.Ret);
+        ((Action<object>)method.CreateDelegate(typeof(Action<object>)))(value);
+    }
+
+    // Puts into a kept readonly collection or array what the initializer put into its fresh one (only emptied
+    // when there is none); the same object handed back by the initializer is left as it is.
+    private static void Refill(object kept, object fresh)
+    {
+        if (kept is Array array)
+        {
+            if (fresh is Array initial && initial.Length == array.Length && !ReferenceEquals(initial, array))
+                Array.Copy(initial, array, array.Length);
+            return;
+        }
+        if (!(kept is IEnumerable) || kept is string || ReferenceEquals(kept, fresh))
+            return;
+        Type type = kept.GetType();
+        type.GetMethod("Clear", Type.EmptyTypes)?.Invoke(kept, null);
+        if (fresh == null || fresh.GetType() != type)
+            return;
+        if (kept is IDictionary dictionary)
+            foreach (DictionaryEntry entry in (IDictionary)fresh)
+                dictionary[entry.Key] = entry.Value;
+        else if (kept is IList list)
+            foreach (object item in (IList)fresh)
+                list.Add(item);
+        else if (type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1) is MethodInfo add)
+            foreach (object item in (IEnumerable)fresh)
+                add.Invoke(kept, new[] { item });
     }
 
     protected string Output => _out.ToString();
